The self-diagnostic journal mixes general device events, TS/TU module faults, files that could not be created and files that are missing. A caller can get a description for each code, but cannot ask which of these kinds it belongs to. Anyone who wants to filter or sort the journal by kind has to repeat the numeric code ranges elsewhere, where they can drift. Make the kind of a self-diagnostic code available, with a short Russian caption for display. A code without a description should have no kind and an empty caption. Existing descriptions must stay exactly as they are.

The self-diagnostic overload of ToString already knows what kind of event it is dealing with; it just never says so. It tests for 264 and 266, then for 1088 up to but not including 1094, then for 1024 up to but not including 1029, and finally tries the general event table. Each test picks a table of texts. What comes out is one string, and the knowledge of which branch produced it is lost on return.

That matters to whoever shows the journal. The controller's self-diagnostic view model passes a record's code and its additional value to this overload and puts the resulting string in its event type. To offer a filter such as "only missing files", it would have to compare the text or write the number ranges down a second time. Comparing Russian text is fragile, and a second copy of the ranges goes stale as soon as a code is added here.

So I want a small classification that sits beside the texts: an enum with one member per table that can supply a description, a method that maps a code to a member, and a caption for each member. The natural names are EventSelfDiagGroup for the enum and ToSelfDiagGroup for the method. The caption follows the habit of this class and becomes one more ToString overload over a fixed string table.

The important decision is that ToString must use the classification too. If I only write a new method with its own comparisons, the class holds the same ranges twice, and the drift I want to spare callers moves in here. Instead, the overload asks for the group once at the start, and each branch compares against a group member. The comparisons then live in ToSelfDiagGroup alone, and the description and the kind of a code cannot disagree about a boundary.

The bare numbers need names once they are used in both methods. The branches still need 256, 1088 and 1024 to compute an offset into their table, while the classification needs the range limits. Private constants cover both uses. I keep the upper limits exclusive, as the present conditions have them, so NotCreatedEnd is 1094 and NotFoundEnd is 1029, and the comparisons keep the same shape they have now.

I consider deriving the upper limits from the table lengths, since the branches index those tables. I decide against it. The lengths and the ranges are related only through a convention about which entries are templates, and a range that silently grows when somebody appends a text is harder to review than a number. Explicit limits also make it plain that the ranges are unchanged.

The peripheral group deserves care. The offset is taken from 256, which suggests that the table describes a whole run of codes, yet only 264 and 266 are admitted today. It is tempting to let the group cover the full run. But then a code such as 265 would belong to a group while its description still did not come from the peripheral table, or else I would be changing descriptions nobody asks to change. I keep the group to the two codes, so it says exactly what the text lookup does.

This gives a simple rule: a code has a group when one of the tables describes it, and otherwise it is Undefined. The general group, Common, uses the same bounds as the last lookup, from zero up to the length of KpEventStr. Since the special ranges are checked first, a code that matches one of them never reaches the general check, which is the order the description follows at present.

Take 266 as an example. Under the present lines isUsartTu is true, the offset is 266 minus 256, which is 10, and the entry at position 10 of str_peripheral_code is returned. Under the new lines ToSelfDiagGroup returns Peripheral, the branch is entered on that value, and the offset is again 10, so the text is the same. What is new is that a caller can learn that the group is Peripheral and show the caption "Ошибки периферии".

Now take 1090. Today it falls between 1088 and 1094 and gets offset 2 in the table of files that could not be created. Afterwards the group is FileNotCreated and the offset is still 1090 minus 1088, so 2. At the edge, 1093 is the last code in that group, and 1094 is outside it just as it fails the present condition. For the missing files, 1028 is the last member and 1029 is out.

Undefined gets the value −1 and the described groups count from zero. That lets the caption overload index its table directly with the usual bounds check, and an undefined group yields an empty string, in line with how the other overloads treat a code they do not know. The price is that a default value of the enum means Common, so a caller should always take the group from the method and not from an unset field. The enum's comment says that its numbers are table positions.

I do not treat EventSelfDiagCodes.ev_Undefined specially. Its number is probably outside every range, in which case it ends up Undefined on its own, but that still has to be checked against the enum. An explicit test would be risky because ToString now depends on the group: if the number did fall inside the general table, the extra test would blank a description that appears today. Letting the number decide keeps the two methods in step either way.

There is also a string.Format call at the end of the missing-file branch whose result is discarded. It does not affect classification, so I leave it alone. The packed additional value stays out of the group as well: it fills in details of the text, while the kind depends only on the code. That is why ToSelfDiagGroup takes a single argument, and the signature of the existing overload does not change.

A test should pin the boundaries: 1023, 1024, 1028 and 1029 for missing files, 1087, 1088, 1093 and 1094 for files that could not be created, and 264, 265 and 266 for peripherals, all cast to EventSelfDiagCodes. It should check the four captions and the empty one for Undefined. The most useful check walks all numbers from −1 to 1100 and asserts that the group is Undefined exactly when the description is empty, because that is the promise the two methods share.

@@ -12,10 +12,59 @@
 namespace Melnoro.CfgFiles.Common.Journals.Enums
 {
     /// <summary>
+    /// Группы событий самодиагностики.
+    /// Номер группы равен позиции в таблице названий групп
+    /// </summary>
+    public enum EventSelfDiagGroup
+    {
+        /// <summary>
+        /// Код без описания
+        /// </summary>
+        Undefined = -1,
+
+        /// <summary>
+        /// Общие события устройства
+        /// </summary>
+        Common = 0,
+
+        /// <summary>
+        /// Ошибки периферии
+        /// </summary>
+        Peripheral = 1,
+
+        /// <summary>
+        /// Файл не создается
+        /// </summary>
+        FileNotCreated = 2,
+
+        /// <summary>
+        /// Файл отсутствует
+        /// </summary>
+        FileNotFound = 3
+    }
+
+    /// <summary>
     /// расширение для EventCodes
     /// </summary>
     public static class EventCodesExtensions
     {
+        #region Constants
+
+        // Peripheral codes: the table starts at PeripheralFirst, but only two codes use it.
+        private const int PeripheralFirst = 256;
+        private const int TuModuleErrorCode = 264;
+        private const int TuModuleReinitCode = 266;
+
+        // Files not found; the upper limit is exclusive.
+        private const int NotFoundFirst = 1024;
+        private const int NotFoundEnd = 1029;
+
+        // Files not created; the upper limit is exclusive.
+        private const int NotCreatedFirst = 1088;
+        private const int NotCreatedEnd = 1094;
+
+        #endregion // Constants
+
         #region Functions
 
         /// <summary>
@@ -96,23 +145,24 @@
         public static string ToString(EventSelfDiagCodes code, int additionalValue)
         {
             int codeToInt = (int)code;
+            // The group tells which table describes the code.
+            EventSelfDiagGroup diagGroup = ToSelfDiagGroup(code);
+
             // Only codes 264 and 266 take the peripheral table, at offset code − 256.
-            bool isUsartTu = codeToInt == 264 || codeToInt == 266;
-
-            if (isUsartTu)
+            if (diagGroup == EventSelfDiagGroup.Peripheral)
             {
                 // For example, 264 gives offset 8 and 266 gives offset 10, both inside the
                 // 15-entry str_peripheral_code.
-                int offset = codeToInt - 256;
+                int offset = codeToInt - PeripheralFirst;
 
                 if (offset < str_peripheral_code.Length)
                     return str_peripheral_code[offset];
             }
 
             // Codes 1088–1093 map to offsets 0–5 in str_notcreate_code.
-            if (codeToInt >= 1088 && codeToInt < 1094)
+            if (diagGroup == EventSelfDiagGroup.FileNotCreated)
             {
-                int offset = codeToInt - 1088;
+                int offset = codeToInt - NotCreatedFirst;
 
                 if (code == EventSelfDiagCodes.err_notcreate_events)
                 {
@@ -133,9 +183,9 @@
             }
 
             // Codes 1024–1028 map to offsets 0–4 in the 6-entry str_notfound_code.
-            if (codeToInt >= 1024 && codeToInt < 1029)
+            if (diagGroup == EventSelfDiagGroup.FileNotFound)
             {
-                int offset = codeToInt - 1024;
+                int offset = codeToInt - NotFoundFirst;
 
                 if (code == EventSelfDiagCodes.err_notfound_events)
                 {
@@ -156,7 +206,7 @@
 
             // Self-diagnostic codes not matched by a range above fall back to the general event
             // table.
-            if (codeToInt >= 0 && codeToInt < KpEventStr.Length)
+            if (diagGroup == EventSelfDiagGroup.Common)
                 return KpEventStr[codeToInt];
 
             return string.Empty;
@@ -243,6 +293,44 @@
             return EventSelfDiagCodes.ev_Undefined;
         }
 
+        /// <summary>
+        /// Определяет группу события самодиагностики
+        /// </summary>
+        /// <returns>группа или Undefined, если у кода нет описания</returns>
+        public static EventSelfDiagGroup ToSelfDiagGroup(EventSelfDiagCodes code)
+        {
+            int codeToInt = (int)code;
+
+            if (codeToInt == TuModuleErrorCode || codeToInt == TuModuleReinitCode)
+                return EventSelfDiagGroup.Peripheral;
+
+            if (codeToInt >= NotCreatedFirst && codeToInt < NotCreatedEnd)
+                return EventSelfDiagGroup.FileNotCreated;
+
+            if (codeToInt >= NotFoundFirst && codeToInt < NotFoundEnd)
+                return EventSelfDiagGroup.FileNotFound;
+
+            // The special ranges come first; the rest is looked up in the general event table.
+            if (codeToInt >= 0 && codeToInt < KpEventStr.Length)
+                return EventSelfDiagGroup.Common;
+
+            return EventSelfDiagGroup.Undefined;
+        }
+
+        /// <summary>
+        /// Название группы событий самодиагностики
+        /// </summary>
+        public static string ToString(EventSelfDiagGroup diagGroup)
+        {
+            int groupToInt = (int)diagGroup;
+
+            // Undefined is negative and gives an empty string.
+            if (groupToInt >= 0 && groupToInt < SelfDiagGroupStr.Length)
+                return SelfDiagGroupStr[groupToInt];
+
+            return string.Empty;
+        }
+
         #endregion // Functions
 
         #region Таблица переводов
@@ -254,6 +342,16 @@
         /// </summary>
         /// <returns>расшифровка протоколов</returns>
         private static readonly string[] ProtoStr = new string[] { "МЭК-60870-101/104", "Modbus RTU/TCP", "DLMS/COSEM" };
+
+        /// <summary>
+        /// Названия групп событий самодиагностики
+        /// </summary>
+        /// <returns>название группы</returns>
+        private static readonly string[] SelfDiagGroupStr = new string[] {
+                     "Общие события",
+                     "Ошибки периферии",
+                     "Файл не создается",
+                     "Файл отсутствует"};
 
         /// <summary>
         /// Событие ЕВ65 Клав2_Расшир и ЕВ65 Клав3_Расшир
